The recording rows show tiles in whatever order the cached recordings list happens to hold them. With the default limit of twelve tiles, the row trims an arbitrary set, so a user with many recordings may miss the ones just finished and see old ones instead. The scheduled part of a mixed row can likewise show far-off recordings while hiding the next one due. Within each status, recorded tiles should come newest first and scheduled tiles soonest first, so trimming drops the least relevant ones. Statuses keep the order the caller gives.

GetRecordingTilesAsync walks the requested statuses in the caller's order. For each one it asks the private GetRecordingsTilesAsync for a dictionary of RecordingId to tiles, and appends every tile it gets back that implements IEpgAssetRecordingStatusModel. It stops taking new statuses once the count reaches numberOfTiles and finally calls Take(numberOfTiles). That final trim is what gives the order its weight. Whatever comes first inside a status survives and whatever comes last is dropped.

Inside the private method, the order is whatever order the cached RecordingsList has, filtered to the status. The result is a Dictionary<int, IEnumerable<IBaseTileModel>> filled by assignment. In practice a dictionary that only ever receives inserts enumerates in insertion order, but nothing promises that. The cached list order itself probably just reflects how the refresh filled it, keyed by ProgramId, so it has no meaning for display. Nothing in these methods sorts anything.

A concrete case shows the problem. Suppose the cache holds three Recorded recordings in the order A (Stop on Monday), B (Stop on Wednesday), C (Stop on Tuesday), and the row asks for two tiles. Today the row shows A and B, in practice in that order, and drops C even though C is newer than A. Under the new behaviour the Recorded recordings are ordered by Stop descending. The row shows B then C, and A, the oldest, is the one trimmed.

Scheduled recordings have the opposite need. The useful ones are those about to happen. Take a mixed request for Recorded then Scheduled with numberOfTiles 12, ten Recorded tiles, and five Scheduled ones stopping on various days. Today the row holds the ten Recorded tiles plus whichever two Scheduled tiles the cache lists first. With the change it holds the ten Recorded tiles newest first, followed by the two Scheduled ones with the earliest Stop.

I order by Stop and not by anything else because Stop is the one timestamp on the recording result that this code already relies on. The refresh compares it against a DateTimeOffset to relabel past scheduled recordings as Recorded. A start time would be a more natural key for scheduled items, but I would be guessing at a member this code never touches. For scheduled recordings, soonest Stop is a close enough stand-in for soonest start. That relabelling also matters here. A recording the refresh moved from Scheduled to Recorded has a Stop in the past, so it lands among the recorded ones by its end time. That is exactly where a user expects a just-finished recording.

The ordering belongs in the private GetRecordingsTilesAsync, before program ids are collected. There are other places it could go. Sorting the flattened list in GetRecordingTilesAsync would need each tile to be traced back to its recording's Stop. It would also risk mixing statuses, which must stay in the caller's order. Sorting inside the Select that decorates tiles would run once per recording pair and repeat the RecordingsList lookup the method already does. Ordering the recordings once per status, at the point where they are first filtered, keeps the tile factory call unchanged. The type pairs are still built in one batch from the program ids.

I put the rule in a small static helper that takes the filtered recordings and the status. Recorded uses OrderByDescending on Stop and Scheduled uses OrderBy on Stop. Every other status returns the input untouched, so it keeps today's cache order. OrderBy and OrderByDescending are stable sorts, so recordings with equal Stop keep their relative cache order, and the result is no less predictable than today for ties.

To carry the order through, the private method cannot keep returning a Dictionary. I change its return type to a List of KeyValuePair<int, IEnumerable<IBaseTileModel>>. The loop in GetRecordingTilesAsync reads only Key and Value from each element, and both exist on KeyValuePair, so that loop body stays as it is. I add one comment there noting that the pairs now arrive in display order and that AddRange preserves it. The method is private, so no other class depends on its return type. The public signatures, which the registered NetworkPvrRecordingsManager exposes through its interface, do not move.

Duplicate RecordingIds need care. Today the assignment result[item.RecordingId] = ... means a later recording with the same RecordingId overwrites the tiles of an earlier one. I keep that last-write-wins rule by still filling a dictionary, and separately record each RecordingId the first time it appears in the ordered sequence. The output list is then built from those ids in order, each paired with the dictionary's final value. The tiles for each RecordingId are the same as today. Only the position is new: a RecordingId sits where its first recording falls in display order.

The empty and missing cases have to come out the same. When the cache has no Recordings or no RecordingsList, the filter chain produces null. I keep statusRecordings null in that case with a conditional instead of calling the helper on null. programIds is then null, the tile factory is not called, and an empty list comes back, which the caller iterates as it iterated an empty dictionary. When the list exists but has nothing of this status, statusRecordings is an empty list. The factory is called with empty type pairs exactly as before, and the result is empty.

Stop may or may not be nullable. The `<` comparison in the refresh compiles either way, and so does OrderBy over it. If the type does allow a missing value, such a recording would sort last among Recorded ones and first among Scheduled ones. That is worth a look in a test, but it is no regression, since today such a recording already sits at an arbitrary position.

The comments have to follow. The file header gains a sentence saying tiles come back in display order within each status. The doc comment on GetRecordingTilesAsync keeps its explanation of the overshoot and the final Take. I extend its worked example to say which tiles survive. The doc comment on the private method describes the ordered list of pairs, the once-per-RecordingId rule, and the empty list in place of the empty dictionary. The new helper gets its own summary of the three cases.

A test should pin down several things. Recorded tiles come back newest Stop first and Scheduled tiles soonest Stop first. A status other than those two keeps cache order. Recordings with equal Stop keep cache order. With numberOfTiles smaller than the recorded count, the oldest recordings are the ones dropped. Statuses still appear in the order passed in. Two recordings sharing a RecordingId yield one entry, at the earlier position, carrying the later recording's tiles. The cases with no RecordingsList and with an empty status both yield an empty result.

@@ -5,7 +5,9 @@
  * the cache is older than thirty minutes or a caller forces it. Read methods refresh only when the
  * cache is stale. Schedule and series-delete calls force a reload, while a single delete only
  * trims the cached list. Each API result is processed through the response handler, whose
- * callbacks fill the values these methods return.
+ * callbacks fill the values these methods return. Recording tiles come back in display order
+ * within each status: recorded ones newest first by Stop, scheduled ones soonest first by Stop,
+ * and any other status in cache order.
  */
 namespace Belberel.Sdk.Portable.Services.Implementations;
 using System;
@@ -106,6 +108,10 @@
     /// Statuses are handled in the given order, and the count is checked only before each new
     /// status, so one status can overshoot the limit; the final Take trims it. With numberOfTiles
     /// 12, 10 Recorded tiles and then 5 Scheduled tiles gather 15, and the first 12 are returned.
+    /// Within a status, Recorded tiles are ordered newest Stop first and Scheduled tiles soonest
+    /// Stop first, so the trim drops the oldest recordings and the furthest scheduled ones. In the
+    /// example the result is the 10 Recorded tiles, newest first, followed by the two Scheduled
+    /// tiles that stop soonest.
     /// </summary>
     public async Task<IEnumerable<IEpgAssetRecordingStatusModel>> GetRecordingTilesAsync(string layoutKind, IEnumerable<Dordenor.Video.Pvr.Messages.RecordingStatus> recordingStatuses, int numberOfTiles = 12)
     {
@@ -118,6 +124,8 @@
             // Each call may refresh a stale cache. Only the first status can see a cache older
             // than thirty minutes, because later calls find it just updated.
             var tiles = (await GetRecordingsTilesAsync("prg", layoutKind, status));
+
+            // The pairs arrive in display order for this status, and AddRange keeps that order.
             foreach (var recordingIdAndTile in tiles)
             {
                 // Tiles that do not implement IEpgAssetRecordingStatusModel are dropped. The
@@ -426,19 +434,25 @@
     }
 
     /// <summary>
-    /// Returns recording id to tiles for one status. Program ids of matching cached recordings are
-    /// turned into type pairs and built into tiles in one batch. Tiles are then grouped back to
-    /// each RecordingId by OriginEntityId. An empty dictionary results when no list is cached.
-    /// </summary>
-    private async Task<Dictionary<int, IEnumerable<IBaseTileModel>>> GetRecordingsTilesAsync(string tileType, string layoutKind, Dordenor.Video.Pvr.Messages.RecordingStatus recordingStatus)
-    {
-        var result = new Dictionary<int, IEnumerable<IBaseTileModel>>();
+    /// Returns recording id and tiles for one status as an ordered list of pairs. Matching cached
+    /// recordings are put in display order first, then their program ids are turned into type
+    /// pairs and built into tiles in one batch. Tiles are grouped back to each RecordingId by
+    /// OriginEntityId. Each RecordingId appears once, at the position of its first recording, with
+    /// the tiles of its last one. An empty list results when no list is cached.
+    /// </summary>
+    private async Task<List<KeyValuePair<int, IEnumerable<IBaseTileModel>>>> GetRecordingsTilesAsync(string tileType, string layoutKind, Dordenor.Video.Pvr.Messages.RecordingStatus recordingStatus)
+    {
+        var result = new List<KeyValuePair<int, IEnumerable<IBaseTileModel>>>();
 
         await this.UpdateRecordingsAppDataAsync();
 
-        var statusRecordings = this.appDataContainer.Data.Recordings?.RecordingsList?
-            .Where(r => r.ProgramId.HasValue && r.Status == recordingStatus)
-            .Select(r => new { r.ProgramId, r.RecordingId }).ToList();
+        var matchingRecordings = this.appDataContainer.Data.Recordings?.RecordingsList?
+            .Where(r => r.ProgramId.HasValue && r.Status == recordingStatus);
+
+        var statusRecordings = matchingRecordings == null
+            ? null
+            : OrderRecordingsForDisplay(matchingRecordings, recordingStatus)
+                .Select(r => new { r.ProgramId, r.RecordingId }).ToList();
 
         var programIds = statusRecordings?.Select(i => i.ProgramId.Value).ToList();
 
@@ -447,13 +461,43 @@
             var typePairs = this.typePairCreator.GetTypePairs(programIds, tileType, layoutKind);
             var tiles = (await this.tileModelFactory.CreateTileModelsAsync(typePairs)).ToList();
 
+            // The dictionary keeps the last write per RecordingId, while the ordered ids keep the
+            // display position of each RecordingId's first recording.
+            var tilesByRecordingId = new Dictionary<int, IEnumerable<IBaseTileModel>>();
+            var orderedRecordingIds = new List<int>();
             foreach (var item in statusRecordings)
             {
-                result[item.RecordingId] = tiles.Where(t => t.OriginEntityId == item.ProgramId).ToList();
+                if (!tilesByRecordingId.ContainsKey(item.RecordingId))
+                {
+                    orderedRecordingIds.Add(item.RecordingId);
+                }
+
+                tilesByRecordingId[item.RecordingId] = tiles.Where(t => t.OriginEntityId == item.ProgramId).ToList();
             }
+
+            result.AddRange(orderedRecordingIds.Select(id => new KeyValuePair<int, IEnumerable<IBaseTileModel>>(id, tilesByRecordingId[id])));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Puts recordings of one status in the order their tiles are shown. Recorded ones come newest
+    /// first by Stop, so a trimmed row keeps the latest recordings. Scheduled ones come soonest
+    /// first by Stop, so a trimmed row keeps the next ones due. Any other status keeps the cached
+    /// order. The sorts are stable, so recordings with the same Stop keep their cached order.
+    /// </summary>
+    private static IEnumerable<GetRecordingsResponse.RecordingResult> OrderRecordingsForDisplay(IEnumerable<GetRecordingsResponse.RecordingResult> recordings, Dordenor.Video.Pvr.Messages.RecordingStatus recordingStatus)
+    {
+        switch (recordingStatus)
+        {
+            case Dordenor.Video.Pvr.Messages.RecordingStatus.Recorded:
+                return recordings.OrderByDescending(r => r.Stop);
+            case Dordenor.Video.Pvr.Messages.RecordingStatus.Scheduled:
+                return recordings.OrderBy(r => r.Stop);
+            default:
+                return recordings;
+        }
     }
 
     /// <summary>
